The team-average test rescans the whole ship list once for every team that has ships, and builds a fresh list each time just to average positions. Larger worlds make this check slower than it needs to be. The assertions should stay exactly as strict.

After the first update, the test loops over every team whose ShipCount is above zero. For each one it runs IceCore.Game.Ships.Where(s => s.Team == team) over the entire ship collection, copies the result into a list with ToList, and folds the positions with Aggregate. The work therefore grows with teams times ships, and there is one list allocation per team whose uses are to feed Aggregate and to supply a Count for the division. For example, with 8 teams and 200 ships the predicate runs 1600 times and 8 lists are built. Grouping first means a single pass of 200 and no per-team lists.

My plan is to group the ships by team once with ToLookup before the foreach. Each team then reads its own group, and the mean comes from one loop that adds up the positions and counts them together. I keep the outer filter on Teams with ShipCount > 0 rather than iterating the lookup's keys, so the same set of teams is checked as today. Iterating the keys could pull in teams that appear only through dead entries in Ships, or drop a team that has a count but no entries.

Equality is a subtle point. The current filter uses ==, while ToLookup uses the default equality comparer. Team is probably a plain reference type that overloads neither, so both group by identity, but I want to keep that in mind. The empty case also stays the same. Today an empty ships list gives Vector2.zero / 0, which is (NaN, NaN), and the magnitude check fails. In the new version an empty group leaves count at 0, gives the same NaN mean, and fails the same way. With ships at (0,0) and (100,0), both versions give a mean of (50,0) and compare it against AverageShipPosition with the unchanged 50-unit margin.

No other test depends on this code. The assert message, the margin and the single "wait 0.1" stay as they are. The comment about summing from Vector2.zero and dividing by the count still holds, so I only adjust it to say the sum and the count come from one pass.

@@ -27,12 +27,21 @@
         // The wait runs at least one update, so every team has live ships and an
         // AverageShipPosition before the check.
         game.Run("wait 0.1");
+        // Groups the ships by team in one pass over Ships, so each team below reads its own group
+        // instead of scanning every ship again.
+        var shipsByTeam = IceCore.Game.Ships.ToLookup(s => s.Team);
         foreach (var team in IceCore.Game.Teams.Where(t => t.ShipCount > 0))
         {
-            var ships = IceCore.Game.Ships.Where(s => s.Team == team).ToList();
-            // Sums the positions starting from Vector2.zero and divides by the count. For example,
-            // ships at (0,0) and (100,0) give (50,0).
-            var mean = ships.Aggregate(Vector2.zero, (sum, s) => sum + s.Position) / ships.Count;
+            // Sums the positions starting from Vector2.zero and counts them in the same pass, then
+            // divides by the count. For example, ships at (0,0) and (100,0) give (50,0).
+            var sum = Vector2.zero;
+            int count = 0;
+            foreach (var s in shipsByTeam[team])
+            {
+                sum += s.Position;
+                count++;
+            }
+            var mean = sum / count;
             var average = team.AverageShipPosition;
             // A NaN or infinite average also fails here, because its magnitude compared with 50 is
             // false. The 50-unit margin lets the team's own average differ slightly from this
